The example host only takes commands typed one by one on stdin. To replay a sequence, such as opening a door, waiting, then pressing a key, someone has to paste it again each time. Add a `run FILE` command that carries out every line of a text file as if it had been typed. Blank lines and lines starting with # should be ignored. The command must stop at the first bad line and say which line it was. A script that runs itself must fail cleanly rather than crash, and `run` should appear in the usage text.

Today `Run` splits one line into words and dispatches on the first. Each handled command either steps one frame after the switch, or returns early as `wait` and `show` do. Anything unknown falls to `default` and returns false, so `Main` prints `Usage` and then the frame. The only way to feed it a sequence is stdin. Typing a recorded scenario again is tedious, and it cannot be mixed with interactive use inside one session. A `run FILE` command fits the existing shape: it is one more word in the switch, and every line of the file goes back through `Run` itself. `click`, `wait`, `key` and the rest then behave exactly as they do when typed, with no second parser.

I considered taking script paths as extra arguments to `Main` instead. Other words in `args` are currently ignored apart from `android`, though, and giving them a meaning could break someone's launch line. A command also composes better. A script can `run` another script, and a user can load a script partway through an interactive session.

The case is `case "run" when w.Length == 2`, and it returns the result of the script directly. Like `wait`, it must not fall through to the shared `Player.Step` after the switch, because the script's own lines already step their own frames. An extra step would make a script differ from the same lines typed by hand. Because words are split on spaces, a path that contains a space does not yield exactly two words. It falls to `default` and prints the usage line. That matches how other malformed commands are treated, and I accept it for now.

Reading the file can fail in ordinary ways: it is missing, it is a directory, or access is denied. `File.ReadAllLines` reports these as `IOException` or one of its subclasses, or as `UnauthorizedAccessException`. I catch exactly those two, print the path with the exception message, and return false. A missing file therefore reads like any other bad command, not like a crash. I do not catch everything, because an exception thrown by the engine while running a line is a real fault and should surface. This needs `System.IO` imported.

Each line is trimmed, which also disposes of a stray `\r` or trailing tab. If it is then empty or starts with `#`, it is skipped. Skipping happens only inside scripts, so a blank line typed on stdin still prints the usage text as before. On the first line where `Run` returns false, the script prints the path, the one-based line number and the trimmed text, then returns false. `Main` then prints `Usage` and the frame. Lines before the failure have already stepped the player, and there is no rollback, which is the same as typing them one at a time.

A script that contains `run` of itself, directly or through another file, would recurse until the stack overflows. A static `depth` counter guards this. It rises before the lines run and falls in a `finally` block, so an early return or an exception cannot leave it raised. Once it reaches `MaxDepth`, set to 8, `Script` refuses with a message. Each enclosing level then reports its own `run` line as the failing one. The result is a readable chain of locations rather than a crash.

For example, take a file demo.txt holding a comment, then `click 3 4`, then `wait 0.5`. Today `run demo.txt` hits `default`, returns false, prints the usage line and changes nothing. With the new command the comment is skipped. The click takes its two steps, and the wait takes round(0.5 × 30) = 15 steps, so the player advances 17 frames and `Run` returns true. If the third line were instead `wait soon`, the click's two steps would happen, then `demo.txt:3: wait soon` would be printed and `Run` would return false.

The tests already drive the program through `Program.Run` with a list of command strings and assert each one returns true. Every existing command keeps its behaviour, so those cases are unaffected. The usage text gains `| run FILE` at its end, which someone reading stdout will notice.

Tests should pin down several behaviours. Running a temporary file of valid commands returns true and leaves the player where typing those lines would. Comments and blank lines are skipped. A missing path returns false. A bad line returns false after the lines before it have taken effect. A file that runs itself returns false instead of overflowing, and `depth` is back at zero afterwards, so a later `run` still works.

@@ -2,6 +2,7 @@
 // Reads commands from stdin, one a line, and prints the rendered frame after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +15,14 @@
         /// becomes round(S × 30) steps.
         /// </summary>
         const float FrameTime = 1f / 30;
-        const string Usage = "usage: click X Y | press X Y | drag X Y | release | wait S | key NAME | show";
+        const string Usage = "usage: click X Y | press X Y | drag X Y | release | wait S | key NAME | show | run FILE";
+
+        /// <summary>
+        /// How many scripts are running inside one another; a script that runs itself stops at
+        /// MaxDepth instead of overflowing the stack.
+        /// </summary>
+        const int MaxDepth = 8;
+        static int depth;
 
         public static void Main(string[] args)
         {
@@ -67,11 +75,55 @@
                 case "show" when w.Length == 1:
                     foreach (GameObject go in Player.Objects) Console.WriteLine($"{go.name} {go.transform.position}");
                     return true;
+                // Each line of the script runs as if typed and steps its own frames, so nothing
+                // more is stepped here.
+                case "run" when w.Length == 2:
+                    return Script(w[1]);
                 default:
                     return false;
             }
             Player.Step(FrameTime);
             return true;
+        }
+
+        // Runs each line of a command file through Run, skipping blank lines and lines that start
+        // with #; stops at the first line that fails and names it with its line number.
+        static bool Script(string path)
+        {
+            if (depth >= MaxDepth)
+            {
+                Console.WriteLine($"{path}: scripts nested deeper than {MaxDepth}");
+                return false;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"{path}: {e.Message}");
+                return false;
+            }
+            depth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    if (!Run(line))
+                    {
+                        Console.WriteLine($"{path}:{i + 1}: {line}");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                depth--;
+            }
         }
 
         /// <summary>
